Applying an axis title state always writes both the text direction and the rotation angle to the axis, even if only one was edited. The untouched one goes back with the value read when the state was loaded. If the axis has been changed by other means since then, that newer value is silently lost.

Applying should write only what was edited since the last load or apply, and leave the other title property on the axis as it is. Repeated applies must still work, including setting a value back to what it was before. All six supported axis types should behave alike.

The class is a small editing buffer. It copies an axis's title direction and rotation angle into Direction and RotationAngle, lets somebody change them, and copies them back in ApplyToAxis. Today the copy back is unconditional: in whichever type branch matches, both title properties are assigned. The comment in the IndexAxis branch says so outright, noting that a caller who changed only one still writes the other's current value back.

That would be harmless if the axis could not move between the load and the apply, but nothing here guarantees that. The state holds a value read at one moment and writes it at a later one. If anything else sets the title's rotation angle on the same axis in the meantime, a user who only touched the direction puts the old angle back without ever having asked for it. The cause is that the state remembers what the values are now but not what they were when it read them, so it cannot tell an edit from a leftover.

Take an IndexAxis whose TitleRotationAngle is 0 when the state loads. Some other code then sets the axis's angle to 45, and the user changes only Direction in the state. With the present code, ApplyToAxis writes the new direction and also writes 0, so the 45 is gone. With the new code RotationAngle is still 0 and so is its baseline, the angle counts as unedited, only the direction is written, and the axis keeps 45.

The fix is therefore to keep a baseline: the pair of values as last loaded or applied. LoadFromAxis records it once its type tests are done, and ApplyToAxis compares the current pair with it before choosing what to write. I put the recording in one private helper, TakeBaseline, because it is needed in both methods and the two fields must always move together.

A tempting shortcut is to compare each value with what the axis holds at the moment of applying and skip equal ones. That only avoids redundant assignments. In the example above, 0 differs from 45, so the stale 0 would still be written. The question is whether the user edited the value, and only the value from load time answers it. Reloading the whole state before applying is no better, since it would discard the very edits being applied.

The baseline has to be taken again after a successful apply, or a second apply goes wrong. Suppose the angle loads as 0, is set to 90 and applied, and is then set back to 0 and applied again. Against a baseline frozen at 0, the second apply would see no edit and leave 90 on the axis. With the baseline renewed to 90 after the first apply, the 0 counts as an edit and is written, which matches what happens today. I take it at the end of the method, so if one of the axis setters throws, the baseline stays where it was and a retry still treats the same values as edited.

I hold the two baseline fields as object. The class never computes with them or hands them back; it only asks whether they equal the current values, and object.Equals does that for the direction and the angle alike. Both sides of each comparison come from the same property, so there is no mismatch between differing numeric types to worry about. The cost is some boxing per load and apply, which does not matter for something driven by a person editing a chart.

The two comparisons belong at the top of ApplyToAxis, ahead of the type tests, so that every branch shares the same decision and none can drift from the others. Each branch then guards its two assignments separately. I keep the six-way chain of tests and its order as it is; the need here is about what gets written, not about how the concrete type is found, and mixing a restructuring of the dispatch into this would make the behaviour change harder to review.

An axis that matches none of the six types still has nothing written to it. The baseline is renewed in that case too, which has no visible effect because no branch will ever write for such an axis. When both values have been edited, both are written in the same order as today, direction first. When neither has, the axis setters are not called at all, which is a small difference a caller could notice if it relied on an apply to trigger some reaction from the chart.

One limit is worth stating. After applying only the direction in the example, the state still shows 0 for the angle while the axis has 45. I deliberately do not pull the axis's value into RotationAngle at that point, because changing the buffer's contents during an apply would be a new side effect for whoever is displaying it. It does mean that confirming an untouched 0 is not treated as a request to write 0; the user has to actually change the value.

For callers the surface stays the same. The design-time alignment control creates this state from an axis and checks for its type, and neither the constructor nor the class name changes. The state most likely stays bound to one axis for its whole life; if the base class allowed the axis to be swapped after loading, an apply to the new axis would carry over only the edited values, so that is worth a quick check in AxisAdapterBase.

Tests should pin down four things for each of the six axis types: an edit to one property leaves a later outside change to the other intact, and that in both directions; editing both writes both; an apply without edits changes nothing on the axis; and setting a value, applying, restoring it and applying again ends with the restored value on the axis. The class summary, the ApplyToAxis summary and the comment about writing both properties together all describe the unconditional copy, so they have to be reworded along with the code.

@@ -1,11 +1,16 @@
 /// <summary>
 /// Holds an axis's title text direction and rotation angle so they can be edited and then written
 /// back to the chart axis. The constructor copies both values from the axis through LoadFromAxis,
-/// and ApplyToAxis copies them back. Each method tests the axis against the same six concrete axis
-/// types in the same order.
+/// and ApplyToAxis copies back those edited since they were last loaded or applied. Each method
+/// tests the axis against the same six concrete axis types in the same order.
 /// </summary>
 internal class AxisTitleState : AxisAdapterBase
 {
+	// Direction and RotationAngle as they were when last loaded or applied. They are only compared
+	// for equality, so they are held as plain objects.
+	private object baselineDirection;
+	private object baselineRotationAngle;
+
 	/// <summary>
 	/// Base construction finishes before this body, so LoadFromAxis runs only after the base has
 	/// been handed the axis.
@@ -58,51 +63,82 @@
 			Direction = radarIndexAxis.TitleTextDirection;
 			RotationAngle = radarIndexAxis.TitleRotationAngle;
 		}
+
+		TakeBaseline();
+	}
+
+	/// <summary>
+	/// Records the current Direction and RotationAngle as the values ApplyToAxis compares against
+	/// to find out which of the two has been edited.
+	/// </summary>
+	private void TakeBaseline()
+	{
+		baselineDirection = Direction;
+		baselineRotationAngle = RotationAngle;
 	}
 
 	/// <summary>
 	/// Uses the same type order as LoadFromAxis, so values go back through the branch they were
-	/// read from. For any other axis type nothing is written.
+	/// read from. Only a value that differs from its baseline is written; the other keeps whatever
+	/// the axis holds now. For any other axis type nothing is written.
 	/// </summary>
 	public override void ApplyToAxis()
 	{
+		bool directionEdited = !object.Equals( Direction, baselineDirection );
+		bool rotationAngleEdited = !object.Equals( RotationAngle, baselineRotationAngle );
+
 		if( Axis is FarPoint.Win.Chart.IndexAxis )//IndexAxis
 		{
 			FarPoint.Win.Chart.IndexAxis indexAxis = Axis as FarPoint.Win.Chart.IndexAxis;
-			// Both properties are written together, so a caller who changed only one still writes
-			// the other's current value back.
-			indexAxis.TitleTextDirection = Direction;
-			indexAxis.TitleRotationAngle = RotationAngle;
+			// In every branch each property is written only if it was edited, so a change made to
+			// the other one on the axis in the meantime is kept.
+			if( directionEdited )
+				indexAxis.TitleTextDirection = Direction;
+			if( rotationAngleEdited )
+				indexAxis.TitleRotationAngle = RotationAngle;
 		}
 		else if( Axis is FarPoint.Win.Chart.ValueAxis )//ValueAxis
 		{
 			FarPoint.Win.Chart.ValueAxis valueAxis = Axis as FarPoint.Win.Chart.ValueAxis;
-			valueAxis.TitleTextDirection = Direction;
-			valueAxis.TitleRotationAngle = RotationAngle;
+			if( directionEdited )
+				valueAxis.TitleTextDirection = Direction;
+			if( rotationAngleEdited )
+				valueAxis.TitleRotationAngle = RotationAngle;
 		}
 		else if( Axis is FarPoint.Win.Chart.PolarAngleAxis )//PolarAngleAxis
 		{
 			FarPoint.Win.Chart.PolarAngleAxis angleAxis = Axis as FarPoint.Win.Chart.PolarAngleAxis;
-			angleAxis.TitleTextDirection = Direction;
-			angleAxis.TitleRotationAngle = RotationAngle;
+			if( directionEdited )
+				angleAxis.TitleTextDirection = Direction;
+			if( rotationAngleEdited )
+				angleAxis.TitleRotationAngle = RotationAngle;
 		}
 		else if( Axis is FarPoint.Win.Chart.PolarRadiusAxis )//PolarRadiusAxis
 		{
 			FarPoint.Win.Chart.PolarRadiusAxis radiusAxis = Axis as FarPoint.Win.Chart.PolarRadiusAxis;
-			radiusAxis.TitleTextDirection = Direction;
-			radiusAxis.TitleRotationAngle = RotationAngle;
+			if( directionEdited )
+				radiusAxis.TitleTextDirection = Direction;
+			if( rotationAngleEdited )
+				radiusAxis.TitleRotationAngle = RotationAngle;
 		}
 		else if( Axis is FarPoint.Win.Chart.RadarValueAxis )//RadarValueAxis
 		{
 			FarPoint.Win.Chart.RadarValueAxis radarValueAxis = Axis as FarPoint.Win.Chart.RadarValueAxis;
-			radarValueAxis.TitleTextDirection = Direction;
-			radarValueAxis.TitleRotationAngle = RotationAngle;
+			if( directionEdited )
+				radarValueAxis.TitleTextDirection = Direction;
+			if( rotationAngleEdited )
+				radarValueAxis.TitleRotationAngle = RotationAngle;
 		}
 		else if( Axis is FarPoint.Win.Chart.RadarIndexAxis )//RadarIndexAxis
 		{
 			FarPoint.Win.Chart.RadarIndexAxis radarIndexAxis = Axis as FarPoint.Win.Chart.RadarIndexAxis;
-			radarIndexAxis.TitleTextDirection = Direction;
-			radarIndexAxis.TitleRotationAngle = RotationAngle;
+			if( directionEdited )
+				radarIndexAxis.TitleTextDirection = Direction;
+			if( rotationAngleEdited )
+				radarIndexAxis.TitleRotationAngle = RotationAngle;
 		}
+
+		// The edited values have been written, so later edits are measured from here.
+		TakeBaseline();
 	}
 }
